The Options window lets the user save settings that cannot work. Pressing OK saves an empty or missing database path, a missing export folder, or a font colour equal to the background colour, which makes the header text unreadable. The pickers also ignore what the user has already chosen. The file and folder dialogs always open at C:\, and the colour dialogs reopen on the saved colour instead of the one just picked. OK should keep the window open and explain what to fix while a choice is unusable. Every picker should start from the current pending choice.

The window keeps four pending values in private fields: DBPath, Export, BGColor and FontColor. The constructor seeds them from Properties.Settings.Default, and the picker handlers overwrite them. btn_OK_Click copies all four into the settings, calls Save and closes. Cancel simply closes. This pending-value design is sound, but two things around it are weak.

The first weakness is that OK never checks what it saves. DBPath can be an empty string if the settings have no database yet, or it can point to a .db3 file that has since been moved or deleted. Export can be empty or point to a folder that no longer exists. BGColor and FontColor can be the same colour. All of these go straight into the settings. The comment in btn_OK_Click notes that Save writes the per-user config file whose absence the main window treats as a first start. So after one OK press the program stops treating the next launch as a first start, even though the configuration it saved cannot produce an export. The main window only creates an Options instance and shows it, so the window itself has to refuse such a state.

The second weakness is that the pickers work against the user. btn_SelectDB_Click always sets InitialDirectory to C:\, and btn_Export_Click always sets SelectedPath to C:\, even when a perfectly good path is already in the text box. The colour handlers seed the ColorDialog from Settings.Default.BGColor and Settings.Default.FontColor. A comment in btn_Background_Click states this openly: the dialog starts from the saved colour, not from one picked earlier while the window is open. Suppose the saved background is white and the user picks a dark blue, then reopens the dialog to adjust it. The dialog comes back on white, and the blue they were working from is gone from the dialog. The preview label shows one colour and the picker shows another.

For validation I want a single private method that checks the pending fields in a fixed order and reports the first problem with a warning. It returns false, and btn_OK_Click returns early in that case, before touching Settings.Default. The database check is that DBPath is not null or empty and File.Exists is true for it. The export check is that Export is not empty and Directory.Exists is true. The colour check compares BGColor.ToArgb() with FontColor.ToArgb(). I compare ARGB values rather than using the System.Drawing.Color equality operator. That operator also compares names and known-colour state, so Color.White and a custom colour with the same components count as different. What matters for readability is only the pixel value.

I considered other places for this check. Checking inside each picker handler would not cover values that arrive from Settings in the constructor, such as a database that was deleted between sessions. Disabling the OK button until everything is valid would need changes to the XAML and extra change notifications. Checking at the moment of OK is the one point every path passes through, and it fits the existing rule that nothing reaches Settings until OK. When a check fails, the window stays open and all pending choices stay as they are, so the user can fix one thing and press OK again. Cancel stays the way out, and it still discards everything.

For the messages I use the WPF MessageBox with this window as owner, so the warning stays modal to the Options window and does not land behind it. The file imports only System.Windows, and every Windows Forms type is fully qualified, so an unqualified MessageBox resolves to System.Windows.MessageBox with MessageBoxButton and MessageBoxImage. Each message says what to pick rather than quoting the bad value, since an empty path would print nothing useful.

For the file picker I keep C:\ as the fallback. When DBPath names a file that exists, I set InitialDirectory to Path.GetDirectoryName(DBPath) and FileName to Path.GetFileName(DBPath), so the dialog opens beside the current database with it preselected. For a file directly under a drive root, GetDirectoryName returns the root, which is still a valid starting folder. The folder picker's SelectedPath becomes Export when Directory.Exists(Export) is true, and C:\ otherwise. Directory.Exists returns false for null or empty input, so the first-start case needs no separate branch.

The colour dialogs are seeded from BGColor and FontColor instead of the settings. Those fields start as the saved colours, so the first time a dialog opens nothing changes. Only a reopening after a pick behaves differently. The comment about starting from the saved colour becomes false with this change, so I rewrite it to describe the new behaviour.

Both the constructor and the colour handlers build the preview brush with the same four-component copy from System.Drawing.Color to a WPF SolidColorBrush. I pull that into one private static helper. The constructor then assigns BGColor and FontColor first and builds both brushes from the fields, so the preview and the pending values come from one source. The constructor comment loses its remark about copying component by component, and that remark moves to the helper. The preview looks the same as before for any colour.

Nothing outside the window changes shape. The class name, the parameterless constructor and the event handler names stay the same, so the XAML bindings and the main window's new Options() still compile and behave the same. Settings keys, their types and the moment Save is called also stay the same. The only difference a caller notices is that OK may leave the window open when a choice is unusable. I need System.IO for File, Directory and Path, so a using directive goes at the top.

Two examples show the change. On a first start, DatabasePath and ExportTo are probably empty in the default settings. Today, pressing OK straight away saves two empty strings, writes the config file and closes. With the new code, the user sees a warning asking for an existing database, and nothing is saved. In the second example, the paths are valid and the user picks white for both background and font. Today that is saved and every header cell comes out white on white. With the new code, the warning about identical colours appears and the window stays open with white still in the preview.

A test should pin down a few cases. Pressing OK with a nonexistent DBPath leaves Settings.Default unchanged and the window open. The same holds for an existing database with a missing export folder. Colours that differ only in name, such as a named white and FromArgb(255, 255, 255, 255), are rejected as identical. Two different colours with valid paths are saved and the window closes. On the picker side, reopening the background dialog after a pick should show the picked colour. The file dialog should open in the directory of an existing DBPath, and fall back to C:\ when DBPath is empty or its file is gone.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 
 namespace MovingPicturesToPDF
@@ -28,20 +29,11 @@
             tb_ExportTo.IsReadOnly = true;
 
             // The label previews the header cell: the background colour behind text in the font
-            // colour. System.Drawing colours are copied into WPF colours component by component.
-            lbl_Color.Background = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromArgb(MovingPicturesToPDF.Properties.Settings.Default.BGColor.A,
-                MovingPicturesToPDF.Properties.Settings.Default.BGColor.R,
-                MovingPicturesToPDF.Properties.Settings.Default.BGColor.G,
-                MovingPicturesToPDF.Properties.Settings.Default.BGColor.B));
+            // colour.
             BGColor = MovingPicturesToPDF.Properties.Settings.Default.BGColor;
-
-            lbl_Color.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromArgb(MovingPicturesToPDF.Properties.Settings.Default.FontColor.A,
-                MovingPicturesToPDF.Properties.Settings.Default.FontColor.R,
-                MovingPicturesToPDF.Properties.Settings.Default.FontColor.G,
-                MovingPicturesToPDF.Properties.Settings.Default.FontColor.B));
             FontColor = MovingPicturesToPDF.Properties.Settings.Default.FontColor;
+            lbl_Color.Background = ToBrush(BGColor);
+            lbl_Color.Foreground = ToBrush(FontColor);
         }
 
 
@@ -49,7 +41,14 @@
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             openFileDialog1.Title = "Select your Moving Pictures Database";
+            // Start beside the current choice, falling back to the drive root when there is no
+            // usable choice yet.
             openFileDialog1.InitialDirectory = @"C:\";
+            if (!string.IsNullOrEmpty(DBPath) && File.Exists(DBPath))
+            {
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(DBPath);
+                openFileDialog1.FileName = Path.GetFileName(DBPath);
+            }
             // Only .db3 files are offered for selection.
             openFileDialog1.Filter = "Database (*.db3) | *.db3";
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -65,7 +64,8 @@
 
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog1.Description = "Export path";
-            folderBrowserDialog1.SelectedPath = @"C:\";
+            // Start from the current choice when it still exists.
+            folderBrowserDialog1.SelectedPath = Directory.Exists(Export) ? Export : @"C:\";
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.Export = folderBrowserDialog1.SelectedPath;
@@ -77,15 +77,14 @@
         {
             System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
             colorDialog1.FullOpen = true;
-            // The dialog starts from the saved colour, not from one picked earlier while this
-            // window is open.
-            colorDialog1.Color = MovingPicturesToPDF.Properties.Settings.Default.BGColor;
+            // The dialog starts from the colour picked so far in this window, which is the saved
+            // colour until something else is chosen.
+            colorDialog1.Color = BGColor;
             if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 BGColor = colorDialog1.Color;
 
-                lbl_Color.Background = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(BGColor.A, BGColor.R, BGColor.G, BGColor.B));
+                lbl_Color.Background = ToBrush(BGColor);
             }
         }
 
@@ -93,18 +92,24 @@
         {
             System.Windows.Forms.ColorDialog colorDialog1 = new System.Windows.Forms.ColorDialog();
             colorDialog1.FullOpen = true;
-            colorDialog1.Color = MovingPicturesToPDF.Properties.Settings.Default.FontColor;
+            colorDialog1.Color = FontColor;
             if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FontColor = colorDialog1.Color;
 
-                lbl_Color.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(FontColor.A, FontColor.R, FontColor.G, FontColor.B));
+                lbl_Color.Foreground = ToBrush(FontColor);
             }
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved while a choice would leave the export unusable; the window stays
+            // open so the choice can be corrected or the whole dialog cancelled.
+            if (!ValidateChoices())
+            {
+                return;
+            }
+
             MovingPicturesToPDF.Properties.Settings.Default.ExportTo = Export;
             MovingPicturesToPDF.Properties.Settings.Default.DatabasePath = DBPath;
             MovingPicturesToPDF.Properties.Settings.Default.BGColor = BGColor;
@@ -115,6 +120,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the pending choices in order and warns about the first one that cannot work.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            if (string.IsNullOrEmpty(DBPath) || !File.Exists(DBPath))
+            {
+                MessageBox.Show(this, "Please select an existing Moving Pictures database.",
+                    "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Export) || !Directory.Exists(Export))
+            {
+                MessageBox.Show(this, "Please select an existing export folder.",
+                    "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Only the pixel value matters for readability, so named and custom colours with the
+            // same components count as equal.
+            if (BGColor.ToArgb() == FontColor.ToArgb())
+            {
+                MessageBox.Show(this, "The background and font colours are the same, so the header text would not be readable. Please choose different colours.",
+                    "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// System.Drawing colours are copied into WPF colours component by component.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush ToBrush(System.Drawing.Color color)
+        {
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
